Calls that send a command to the service and block for its reply clean up after themselves only when a reply with data arrives. If teardown releases the caller, or the command cannot be queued, the call's wait handle stays registered and its reply handler stays attached for as long as the handler object lives. Every reply is also offered to every waiting call, and two calls starting together could end up sharing one ID. Each reply should go straight to the call it belongs to, and nothing should remain once a call has ended. Results and exceptions for callers stay as they are.

SendCommandAndWait turns an asynchronous exchange into a blocking call. It picks a random ID, stores an AutoResetEvent under it in m_sendCommandWaitHandles, subscribes a lambda to CommandResponseReceived, queues the command with the ID in Param3 and waits. When a Selection, TextPart or SetFormattingPrinter reply comes in, SendDataToBrowser raises the event with the reply's Param1 as the ID, and the lambda whose command and ID both match keeps the data and sets the handle.

The weakness is in how that exchange ends. The lambda unsubscribes itself only inside its own matching branch, and the dictionary entry is removed only after the check for a null cmdData. Both steps therefore depend on a reply, and the second on one that carries data. Every other ending skips at least one of them.

Teardown is the clearest case. Say a Selection call waits under ID 11 and its handle is set without a reply. WaitOne returns, cmdData is still null, and the method returns null at once. The entry for 11 stays in the dictionary and the lambda stays on the event. A reply whose data is null does half of this: the lambda detaches itself, but the early return still leaves the entry behind.

A failed send is the second case. The subscription and the entry are both in place before SendCommand runs, and SendCommand sits outside the try. If adding to the queue throws because the queue has been completed, the exception leaves the method directly and neither is taken back.

The third weakness is the ID itself. Finding a free key and storing the handle under it are two separate steps. If two threads draw the same key between them, the second assignment silently overwrites the first handle. The first call can then no longer be reached through the dictionary, so teardown would not release it, and if both calls use the same command, one reply satisfies both lambdas.

The event is also the wrong shape for this job. A reply belongs to at most one call, yet it is offered to all of them. With Selection waiting under 11, TextPart under 12 and Selection under 13, a Selection reply with Param1 equal to 13 runs three lambdas so that one can accept it. Correctness does not suffer, but the lookup by ID that the dictionary invites is never used for delivery.

I could patch the present form with a finally that unsubscribes and removes the entry. That would close the leaks, but it would keep the self-referencing lambda, the captured local and the broadcast, and the state of one call would still be spread over a closure, an event and a dictionary. I prefer one small object per call, PendingCommand, which holds the command, the ID, the wait handle and the reply data, and a table that finds it by ID.

The existing dictionary keeps its name and type. Its own comment says SignalAllWaitHandles sets every entry at teardown, so other code depends on it holding AutoResetEvent values. The new m_pendingCommands stands next to it and serves delivery only. Changing the value type of the first table would merge the two, but it would reach into teardown code that has no need to change.

The CommandResponseReceived event and its raiser go away, because delivery no longer passes through them. The event is private to the class, and SendCommandAndWait is probably its only subscriber; a build of the whole project settles that, since another part of the partial class could in principle attach to it. The signature of SendCommandAndWait does not move, so a caller such as the one loading a selection with SelectionCommand.Load and a stream type compiles as before, and so does SendTextPartCommand, which the text part code uses to activate a part.

Registration draws a key and claims it with TryAdd, drawing again if another thread was faster. GetNextFreeRandomKey probably only finds a key without reserving it, since the present code stores the handle itself in the next step, so the loop practically always ends on its first pass. Release has an order that matters: the pending entry goes first and the wait-handle entry second. The wait-handle table is what makes an ID count as taken, so if it were cleared first, a new call could claim the same ID and the late removal would throw away that call's registration.

Delivery keeps the double check. CompletePendingCommand looks up Param1, and then the command must match as well. In the example above, a Selection reply with Param1 equal to 12 finds the TextPart call and is dropped, just as no lambda accepts it today. A Selection reply with 13 reaches exactly that one object. A reply whose call has already ended finds nothing and is dropped too. Only the first matching reply counts: today the lambda detaches after it, and the new object guards the same rule with an Interlocked flag, so a duplicate arriving before release cannot replace the data.

What callers receive does not change. For a reply body of {"ExcMsg":"","Content":5}, cmdData is non-null in both forms and goes to the same GetCommandResponseContent call, which gives 5. After teardown the result is null in both forms. If queuing throws, the same exception reaches the caller, only now the finally has released the registration first. The catch around WaitOne moves into PendingCommand.Wait unchanged, so an interrupted wait still ends in null rather than in a new exception.

I deliberately do not dispose the wait handle on release. Teardown may have read it from the dictionary just before the call ended, and calling Set on a disposed handle would throw there. Today the handle is not disposed either, so this is no step back. There is also still no timeout, because a slow reply is legitimate and a limit would change what callers get.

Tests should pin down the endings. After a normal reply, after a wake-up without a reply, after a reply with null data and after a send that throws, both tables must be empty, with results of the content, null, null and the original exception. Two further cases are worth having: a reply with the right ID but the wrong command must leave the call waiting, and many calls started in parallel must each receive the content sent for their own ID.

@@ -1,9 +1,10 @@
 /*
  * Request and reply plumbing shared by the selection, text part and printer APIs, plus the routing
  * of service messages to the browser. The SendCommand overloads queue DataContainers on
- * m_browserCommands, from which they are forwarded to the service. SendCommandAndWait adds a
- * random wait-handle ID and blocks until SendDataToBrowser sees a Selection, TextPart or
- * SetFormattingPrinter reply and raises CommandResponseReceived. SendDataToBrowser also turns
+ * m_browserCommands, from which they are forwarded to the service. SendCommandAndWait registers a
+ * PendingCommand under a random wait-handle ID and blocks until SendDataToBrowser hands it the
+ * Selection, TextPart or SetFormattingPrinter reply with that ID, or until teardown releases it.
+ * The registration is taken back however the call ends. SendDataToBrowser also turns
  * file-list, save and event messages into replies built here before writing to the WebSocket. A
  * non-empty ExcMsg in a reply is rethrown to the caller.
  */
@@ -26,68 +27,86 @@
     {
         #region Data members
         /// <summary>
-        /// Pending SendCommandAndWait requests keyed by wait-handle ID; SignalAllWaitHandles sets
-        /// every entry at teardown.
+        /// Wait handles of the pending SendCommandAndWait requests keyed by wait-handle ID;
+        /// SignalAllWaitHandles sets every entry at teardown. An ID is taken as long as it has an
+        /// entry here.
         /// </summary>
         ConcurrentDictionary<int, AutoResetEvent> m_sendCommandWaitHandles = new ConcurrentDictionary<int, AutoResetEvent>();
+
+        /// <summary>
+        /// The same requests under the same IDs, used to hand a reply directly to the call that
+        /// waits for it.
+        /// </summary>
+        ConcurrentDictionary<int, PendingCommand> m_pendingCommands = new ConcurrentDictionary<int, PendingCommand>();
         #endregion
 
-        #region Event subscribers
-        event EventHandler<CommandResponseEventArgs> CommandResponseReceived;
+        #region Pending commands
+        /// <summary>
+        /// Reserves a free wait-handle ID for the command and makes the request known to teardown
+        /// and to the reply routing. Every registration must be ended by ReleasePendingCommand.
+        /// </summary>
+        PendingCommand RegisterPendingCommand(ServerCommand commandID)
+        {
+            AutoResetEvent waitHandle = new AutoResetEvent(false);
+            int nWaitHandleID;
+
+            // Another thread can draw the same free key at the same time. TryAdd lets only one of
+            // them have it, and the other one draws again.
+            do
+            {
+                nWaitHandleID = m_sendCommandWaitHandles.GetNextFreeRandomKey();
+            }
+            while (!m_sendCommandWaitHandles.TryAdd(nWaitHandleID, waitHandle));
+
+            PendingCommand pending = new PendingCommand(commandID, nWaitHandleID, waitHandle);
+            m_pendingCommands[nWaitHandleID] = pending;
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Ends a registration; replies that still arrive for its ID are dropped.
+        /// </summary>
+        void ReleasePendingCommand(PendingCommand pending)
+        {
+            PendingCommand removedCommand;
+            AutoResetEvent removedHandle;
+
+            // The wait-handle entry goes last because it keeps the ID reserved. Otherwise a new
+            // call could take over the ID and lose its own registration here.
+            m_pendingCommands.TryRemove(pending.WaitHandleID, out removedCommand);
+            m_sendCommandWaitHandles.TryRemove(pending.WaitHandleID, out removedHandle);
+
+            // The handle is not disposed: teardown may have fetched it just before and still set it.
+        }
         #endregion
 
-        #region Event raisers
-        void OnCommandResponseReceived(ServerCommand commandID, byte[] data, int nWaitHandleID) =>
-            CommandResponseReceived?.Invoke(this, new CommandResponseEventArgs(commandID, data, nWaitHandleID));
-        #endregion
         #region Non-public methods
         // NOTE: The waitHandleID identifies the commmand uniquely, therefore it must be grater then 0
         // All possible/wanted serialized  return values are the content - not the command data
         internal object SendCommandAndWait(ServerCommand commandID, int param1, int param2, byte[] data)
         {
-            // The random key is sent in Param3 and ties the reply to this call; SendDataToBrowser
-            // passes the reply's Param1 as the ID it is matched against.
-            int nWaitHandleID = m_sendCommandWaitHandles.GetNextFreeRandomKey();
-
-            AutoResetEvent waitHandle = new AutoResetEvent(false);
-            m_sendCommandWaitHandles[nWaitHandleID] = waitHandle;
-            byte[] cmdData = null;
-
-            // Create the event (handler) subscriber and wait for the response
-            EventHandler<CommandResponseEventArgs> subscriber = null;
-            subscriber = (s, e) =>
-            {
-                // Both the command and the ID must match, so concurrent waits on different
-                // commands do not take each other's replies.
-                if (e.CommandID != commandID || e.WaitHandleID != nWaitHandleID)
-                    return;
-
-                cmdData = e.Data;
-
-                waitHandle.Set();
-
-                // Unsubscribing inside the handler keeps finished waiters from piling up on the
-                // event.
-                this.CommandResponseReceived -= subscriber;
-            };
-
-            // Subscribed before sending, so a fast reply is not missed.
-            CommandResponseReceived += subscriber;
-            SendCommand(commandID, param1, param2, nWaitHandleID, data);
+            // Registered before sending, so a fast reply is not missed.
+            PendingCommand pending = RegisterPendingCommand(commandID);
 
             try
             {
-                // No timeout: a reply or SignalAllWaitHandles at teardown releases it. After
-                // teardown cmdData stays null and null is returned.
-                waitHandle.WaitOne();
-            }
-            catch { }
-
-            // Catch when the browser isn't available
+                // The ID is sent in Param3 and ties the reply to this call; it comes back in the
+                // reply's Param1.
+                SendCommand(commandID, param1, param2, pending.WaitHandleID, data);
+                pending.Wait();
+            }
+            finally
+            {
+                // Reached after a reply, after teardown and when the command could not be queued,
+                // so no ending leaves a registration behind.
+                ReleasePendingCommand(pending);
+            }
+
+            // Catch when the browser isn't available: after teardown there is no reply data
+            byte[] cmdData = pending.ReplyData;
             if (cmdData == null)
                 return null;
-
-            m_sendCommandWaitHandles.Remove(nWaitHandleID);
 
             string exceptionMsg;
             // For example, {"ExcMsg":"","Content":5} returns 5, while {"ExcMsg":"bad"} throws an
@@ -266,8 +285,8 @@
         void SendDataToBrowser(DataContainer serverMessage)
         {
             // An empty array means nothing is written. Replies awaited by blocked callers are
-            // consumed here by raising events; other messages are rebuilt locally or serialized as
-            // received.
+            // consumed here and passed on to those callers; other messages are rebuilt locally or
+            // serialized as received.
             byte[] serializedMessage = new byte[0];
             // specific handling behavior - do not flush the message to the browser
             switch (serverMessage.CommandID)
@@ -295,15 +314,10 @@
                     serializedMessage = ProcessServerEvent((ServerEventType)serverMessage.Param1);
                     break;
                 case ServerCommand.Selection:
-                    // For Selection, TextPart and SetFormattingPrinter, the reply's Param1 is the
-                    // wait-handle ID matched in SendCommandAndWait.
-                    OnCommandResponseReceived(serverMessage.CommandID, serverMessage.Data, serverMessage.Param1);
-                    break;
                 case ServerCommand.TextPart:
-                    OnCommandResponseReceived(serverMessage.CommandID, serverMessage.Data, serverMessage.Param1);
-                    break;
                 case ServerCommand.SetFormattingPrinter:
-                    OnCommandResponseReceived(serverMessage.CommandID, serverMessage.Data, serverMessage.Param1);
+                    // These are the replies SendCommandAndWait blocks for.
+                    CompletePendingCommand(serverMessage);
                     break;
                 default:
                     serializedMessage = serverMessage.SerializeToUTF8();
@@ -322,6 +336,26 @@
             }
             catch (ObjectDisposedException) { }
             catch { }
+        }
+
+        /// <summary>
+        /// Hands a reply to the SendCommandAndWait call it belongs to. The reply's Param1 is the
+        /// wait-handle ID the call was registered under.
+        /// </summary>
+        void CompletePendingCommand(DataContainer reply)
+        {
+            PendingCommand pending;
+
+            // The call has already ended, so nobody waits for this reply any more.
+            if (!m_pendingCommands.TryGetValue(reply.Param1, out pending))
+                return;
+
+            // Both the command and the ID must match, so a call never takes the reply to a
+            // different command.
+            if (pending.CommandID != reply.CommandID)
+                return;
+
+            pending.Complete(reply.Data);
         }
 
         /// <summary>
@@ -409,6 +443,66 @@
             m_serverCommands.Add(new DataContainer(ServerCommand.GetResource, rsr));
         }
 
+        /// <summary>
+        /// State of one SendCommandAndWait call from its registration to its release. The calling
+        /// thread blocks in Wait while the thread that routes the service messages calls Complete.
+        /// </summary>
+        class PendingCommand
+        {
+            readonly AutoResetEvent m_waitHandle;
+
+            // 0 until the first reply has been accepted, then 1
+            int m_nCompleted;
+
+            public PendingCommand(ServerCommand commandID, int nWaitHandleID, AutoResetEvent waitHandle)
+            {
+                CommandID = commandID;
+                WaitHandleID = nWaitHandleID;
+                m_waitHandle = waitHandle;
+            }
+
+            /// <summary>
+            /// The command that was sent; the reply carries the same one.
+            /// </summary>
+            public ServerCommand CommandID { get; }
+
+            /// <summary>
+            /// The ID the call is registered under in both tables.
+            /// </summary>
+            public int WaitHandleID { get; }
+
+            /// <summary>
+            /// The data of the reply, or null when the wait ended without one.
+            /// </summary>
+            public byte[] ReplyData { get; private set; }
+
+            /// <summary>
+            /// Stores the reply data and releases the waiting thread. Only the first reply counts.
+            /// </summary>
+            public void Complete(byte[] data)
+            {
+                if (Interlocked.Exchange(ref m_nCompleted, 1) != 0)
+                    return;
+
+                // Stored before the handle is set, so the released thread finds the data.
+                ReplyData = data;
+                m_waitHandle.Set();
+            }
+
+            /// <summary>
+            /// Blocks until a reply arrives or SignalAllWaitHandles sets the handle at teardown.
+            /// There is no timeout.
+            /// </summary>
+            public void Wait()
+            {
+                try
+                {
+                    m_waitHandle.WaitOne();
+                }
+                catch { }
+            }
+        }
+
         [System.Reflection.Obfuscation(Exclude = true)]
         class GetResourceResponse {
             /// <summary>
